Requisition files can be linked to several requisitions, and those can belong to different ships. When such a file is loaded for a given ship, only one linked requisition is checked, and which one is left to chance. The same file may therefore be found for its ship one time and missed the next. A file should be found for a ship whenever any of its requisitions belongs to that ship. Please also rework how the requisition rules for loading and export are written, so they read alike. Which files get exported must not change.

The weak point is the ship test used when a file is loaded by outer id. It takes pms_Requisition_Files.FirstOrDefault() and compares the IdShip of that single requisition with the requested ship. A file can have many link rows, and nothing orders them, so the database is free to return whichever it likes first. The comment above the method admits as much: for a file shared across ships, the ship that decides is not fixed.

The result is wrong in one direction only. If the first row happens to belong to the requested ship, the file matches, and rightly so. If it belongs to another ship, the file is rejected although another link row would have justified it. So the current test can miss files but never accepts one without a link to the ship. An exchange that looks a file up this way and misses it probably treats it as unknown, which is a bad outcome for a file that is already there.

Take a file linked to one requisition of ship 3 and one of ship 4, loaded with IdShip 4. If the ship 3 row comes back first, the present condition evaluates 3 == 4 and the file is not found. If the ship 4 row comes first, it evaluates 4 == 4 and the file is found. With the new condition, which asks whether any link row has a requisition with IdShip 4, the answer is yes in both cases. Loading the same file with IdShip 5 gives no before and no after.

Adding an OrderBy in front of FirstOrDefault is the smallest possible repair, and I reject it. It would make the outcome repeatable, but it would still pick one ship as the winner and refuse the file to all the others for good. The relation is one file to many requisitions, so the honest question is whether any of them fits. The export conditions already ask it that way, and loading should follow the same rule.

While I am there, the export condition with a ship deserves a rewrite too. It groups the link rows by pms_Requisition, filters the groups by the key's Status, filters again by the key's IdShip, and finally calls Any. The grouping serves only to make both tests fall on the same requisition. A single Any over the link rows with both tests joined by && does exactly that, because each link row leads to one requisition. The long comment that explains the grouping then has nothing left to explain.

I want to be careful that this is an equivalence and not a loosening. The grouping collapses several link rows to the same requisition into one key, but Any does not care about duplicates, so collapsing them never influences the answer. Both forms are true exactly when some linked requisition has at least Requested status and the requested ship. What would break it is adding status and ship as two separate conditions: each could then be satisfied by a different requisition.

The example in the existing comment makes a good check. A file is linked to a Requested requisition of ship 3 and a lower-status one of ship 4. Exporting to ship 3, the ship 3 row passes both tests and the file goes out, today and afterwards. Exporting to ship 4, the ship 3 row fails on ship and the ship 4 row fails on status, so the file stays behind, again in both versions.

The shape of the helpers also gets in the way. Both take a condition list, add to it and return the same list, and one takes a nullable ship and branches inside. That is why the company export has to pass a bare null along with a comment saying what null means. I prefer small methods that each return one expression named for what it demands: hasRequestedRequisition, hasRequestedRequisitionOfShip and hasRequisitionOfShip. The callers then add the expression they need, and the company export simply asks for the first one.

The choice between ship and no ship moves into the ship export itself, the only export where it is a real decision. With args.IdShip set it adds the condition that joins status and ship; with null it adds the status condition alone, which is the fallback it has now. The base conditions are still fetched first and the new one is still appended after them, so their order in the list stays as it is.

Since loading and export both draw on these methods, I give them a region of their own instead of leaving them among the export code. Someone reading the three side by side can see at once how they differ: status only, status and ship, ship only. The third deliberately has no status test. Loading by outer id does not demand Requested, and adding that now would hide files that can be found today.

Links that are missing deserve a thought. For a file without link rows, FirstOrDefault yields nothing, and in the translated query the comparison against that absent requisition does not hold, so the file is not matched when a ship is given. Any over an empty set is false, so the outcome is the same. When no ship is given, the load conditions remain an empty list, and such a file is still not restricted by ship.

Everything has to stay translatable by Entity Framework, because these expressions run as queries. The file already uses Any with a navigation through pms_Requisition and the cast of RequisitionStatusType.Requested to int in its status-only condition, so the new expressions use the same building blocks. The ship id arrives as a plain int parameter captured by the lambda, just as it does in the current getConditionsByShip. Keeping each condition a complete expression also avoids having to combine expression trees by hand, which is easy to get wrong.

One consequence needs checking outside this code. Loading with a ship can now match files it sometimes skipped, and every file it matched before still matches. If the lookup by outer id expects at most one row, two different files that share an outer id and are both linked to the same ship could now both appear. That would probably be a data problem already, but it is worth confirming how the base loader picks its result.

A test should pin the shared file first: two requisitions on ships 3 and 4, loaded once with each ship, found both times, with the link rows created in both orders. A load with ship 5 should find nothing. For export to ship, the mixed-status example should qualify for 3 and not for 4, which guards against the two tests drifting apart onto different requisitions. Export without a ship id and export to company should both still take a file with one Requested requisition and leave out a file whose requisitions are all below that status.

@@ -5,7 +5,7 @@
  * require a linked requisition of at least Requested status, and export to ship also requires the
  * requested ship when an id is given. Both exports share one query that eager-loads change info,
  * the file data and the link path to the requisition. Loading by id or outer id checks only the
- * ship of one linked requisition.
+ * ship, and any linked requisition of that ship is enough.
  */
 using BaseLib;
 using DBServices.EDM;
@@ -39,7 +39,11 @@
             var conditions = base.GetConditionsForExportToShip(args);
             // When args.IdShip is null, this falls back to the status-only condition, just as
             // export to company does.
-            return getConditionsByRequisitionStatusAndShip(args.IdShip, conditions);
+            if (args.IdShip.HasValue)
+                conditions.Add(hasRequestedRequisitionOfShip(args.IdShip.Value));
+            else
+                conditions.Add(hasRequestedRequisition());
+            return conditions;
         }
 
         protected override IQueryable<pms_FileInfo> GetForExportToCompany(MainContext Context, EIArgs args)
@@ -50,41 +54,10 @@
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToCompany(args);
-            // Passing null means export to company never filters by ship, so requisition files of
-            // every ship that pass the status test are included.
-            return getConditionsByRequisitionStatusAndShip(null, conditions);
-        }
-
-        /// <summary>
-        /// With a ship id, a file qualifies when any linked requisition is at least Requested and
-        /// belongs to that ship. Without one, any linked requisition that is at least Requested
-        /// qualifies the file, so a file linked to several requisitions is found via any of them.
-        /// </summary>
-        private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByRequisitionStatusAndShip(int? idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
-        {
-            // The group keys are the distinct requisitions of the file, and Any over the filtered
-            // groups means one requisition must pass both tests together. For example, suppose a
-            // file is linked to a Requested requisition of ship 3 and a lower-status one of ship
-            // 4. With idShip 3 it qualifies, but with 4 it does not, because status and ship must
-            // come from the same requisition.
-            if (idShip.HasValue)
-                conditionList.Add(item =>
-                    item.pms_Requisition_Files.GroupBy(i => i.pms_Requisition)
-                    .Where(r => r.Key.Status >= (int)RequisitionStatusType.Requested)
-                    .Where(r => r.Key.IdShip == idShip.Value).Any());
-            else
-                conditionList.Add(item => item.pms_Requisition_Files.Any(i => i.pms_Requisition.Status >= (int)RequisitionStatusType.Requested));
-            return conditionList;
-        }
-        /// <summary>
-        /// Only the requisition behind the first link row returned is compared with idShip. No
-        /// ordering is applied, so for a file shared across ships, the ship that decides is not
-        /// fixed.
-        /// </summary>
-        private static List<Expression<Func<pms_FileInfo, bool>>> getConditionsByShip(int idShip, List<Expression<Func<pms_FileInfo, bool>>> conditionList)
-        {
-            conditionList.Add(item => item.pms_Requisition_Files.FirstOrDefault().pms_Requisition.IdShip == idShip);
-            return conditionList;
+            // Export to company never filters by ship, so requisition files of every ship that
+            // pass the status test are included.
+            conditions.Add(hasRequestedRequisition());
+            return conditions;
         }
 
         private static IQueryable<pms_FileInfo> getForExport(MainContext context)
@@ -114,15 +87,48 @@
         }
 
         /// <summary>
-        /// This method starts from a new list rather than the base list. Without a ship id, it
+        /// This method starts from a new list rather than the base list. With a ship id, a file is
+        /// found through any linked requisition of that ship, whatever its status. Without one, it
         /// returns an empty list, so no ship restriction applies.
         /// </summary>
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForLoadEntityByIDOuter(EIArgs args)
         {
             var conditionList = new List<Expression<Func<pms_FileInfo, bool>>>();
             if (args.IdShip.HasValue)
-                conditionList = getConditionsByShip(args.IdShip.Value, conditionList);
+                conditionList.Add(hasRequisitionOfShip(args.IdShip.Value));
             return conditionList;
+        }
+        #endregion
+
+        #region Requisition conditions
+        /// <summary>
+        /// A file can be linked to several requisitions, so each condition in this region holds as
+        /// soon as one of them passes. This one asks for at least Requested status on any ship.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo, bool>> hasRequestedRequisition()
+        {
+            return item => item.pms_Requisition_Files.Any(i =>
+                i.pms_Requisition.Status >= (int)RequisitionStatusType.Requested);
+        }
+
+        /// <summary>
+        /// Status and ship must come from the same requisition. For example, a file linked to a
+        /// Requested requisition of ship 3 and a lower-status one of ship 4 qualifies for ship 3
+        /// but not for ship 4. Two separate conditions would wrongly accept it for both.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo, bool>> hasRequestedRequisitionOfShip(int idShip)
+        {
+            return item => item.pms_Requisition_Files.Any(i =>
+                i.pms_Requisition.Status >= (int)RequisitionStatusType.Requested
+                && i.pms_Requisition.IdShip == idShip);
+        }
+
+        /// <summary>
+        /// Only the ship is tested, so a file shared across ships is found for each of them.
+        /// </summary>
+        private static Expression<Func<pms_FileInfo, bool>> hasRequisitionOfShip(int idShip)
+        {
+            return item => item.pms_Requisition_Files.Any(i => i.pms_Requisition.IdShip == idShip);
         }
         #endregion
 
